With SaveAllLog turned on, every Save that writes the profile leaves one more timestamped backup next to the file, and nothing ever removes them. A profile saved often fills its folder with copies without limit. I want an optional limit on how many of these timestamped backups are kept, with the oldest deleted first. Without a limit set, everything should behave exactly as it does today.

When `_saveAllLog` is true and the data is dirty, Save copies the existing file to the file name plus an underscore, a `yyyyMMddHHmmss` stamp and `.bak`. The copy uses overwrite, so two saves in the same second share one name. Otherwise every save adds a file, and no code in the class ever deletes one. The plain `.bak` mode reuses a single name and has no such problem. So the growth is specific to the timestamped mode, and that is the only place that needs a cap.

I will add an integer option, `MaxBackupCount`, with a backing field in the file's usual style. Its default is zero, meaning unlimited, so existing callers see no change. After the timestamped copy, and only when the limit is above zero, Save lists the folder's files that match the profile's name plus `_*.bak`. It keeps only names whose middle part is exactly 14 characters and parses as an unsigned number, so unrelated files with a similar prefix are never touched. All candidates share one directory and prefix, and the stamp is fixed-width, most significant field first. An ordinal case-insensitive sort of the full paths therefore puts them in time order, and everything before the last `MaxBackupCount` entries is deleted. I check the length before taking the substring because the wildcard match alone does not guarantee the name has the expected shape.

I considered age-based pruning, deleting backups older than some span. A count is simpler to reason about, matches how the backups are produced, and needs no clock comparison. The pruning gets its own try/catch with its own log text. A failure to delete an old backup should not be reported as "Failed to create backup file" and must never stop the save itself. I keep it outside the copy's try, so it runs even if the copy failed. That is harmless, since it only trims down to the limit.

Edge cases: a limit of 1 keeps only the backup just made. A negative value behaves like zero because of the `> 0` test. The plain `.bak` file never matches, because its name has no underscore and stamp between the profile name and `.bak`. The restore path in the catch still looks only at the plain `.bak`, and I leave that as it is. A test should create a profile with SaveAllLog on and a limit of 2, place a few stamped backups in the folder, and save a change. It should then find exactly two stamped files, the newest ones, with any non-matching `_x.bak` file left alone.

For example, with a limit of 3 and backups stamped 20240101000000, 20240102000000 and 20240103000000 already present, a save at 20240104000000 finds four candidates today and keeps all four. With the option set, it deletes the 20240101000000 file and leaves three. With the limit left at 0, all four remain, as now.

@@ -18,6 +18,7 @@
         private string _fileName;
         private Dictionary<string, string> _profileDic = new Dictionary<string, string>();
         private bool _saveAllLog;
+        private int _maxBackupCount;
 
         public ProfileFileCore(string fileName)
         {
@@ -32,6 +33,16 @@
         {
             get { return _saveAllLog; }
             set { _saveAllLog = value; }
+        }
+
+        /// <summary>
+        /// When SaveAllLog is true and this is greater than zero, only this many timestamped
+        /// backups are kept and the oldest are deleted after each Save. Zero keeps every backup.
+        /// </summary>
+        public int MaxBackupCount
+        {
+            get { return _maxBackupCount; }
+            set { _maxBackupCount = value; }
         }
 
         public string this[string name]
@@ -115,6 +126,30 @@
                         catch (Exception ex)
                         {
                             Utility.WriteLog("Failed to create backup file, exception=" + ex.ToString());
+                        }
+                        if (_maxBackupCount > 0)
+                        {
+                            try
+                            {
+                                string dir = Path.GetDirectoryName(Path.GetFullPath(_fileName));
+                                string prefix = Path.GetFileName(_fileName) + "_";
+                                List<string> backups = new List<string>();
+                                ulong parsed;
+                                foreach (string path in Directory.GetFiles(dir, prefix + "*.bak"))
+                                {
+                                    string name = Path.GetFileName(path);
+                                    if (name.Length == prefix.Length + 18
+                                        && ulong.TryParse(name.Substring(prefix.Length, 14), out parsed))
+                                        backups.Add(path);
+                                }
+                                backups.Sort(StringComparer.OrdinalIgnoreCase);
+                                for (int i = 0; i < backups.Count - _maxBackupCount; i++)
+                                    File.Delete(backups[i]);
+                            }
+                            catch (Exception ex)
+                            {
+                                Utility.WriteLog("Failed to delete old backup file, exception=" + ex.ToString());
+                            }
                         }
                     }
                     else
